When the input dialog masks what is typed, the person has no way to check it before pressing OK. A typing slip in a long value only comes to light later, when the value turns out to be wrong. Let the workflow that opens the dialog allow the person to switch between the masked text and the readable text, and back again, while the dialog is open. This must be opt-in: dialogs that do not ask for it look and behave as they do now, and so do prompts without a mask character. The text handed back is the same either way.

The masking here is a one-way street. The PasswordChar setter converts the incoming string to a character and puts it straight on uxTextBox, and nothing else in the form remembers it. Once the mask is on, the person sees only repeated mask characters, and the one way to be sure of the text is to clear it and type it again.

Take a caller that sets PasswordChar to "*" and a person who types "sesame". Today the box shows six asterisks until the dialog closes, and if the person typed "seasme" it shows the same six asterisks. With the option on, ticking a check box sets the text box's mask to '\0', which a TextBox treats as no mask, so "seasme" becomes readable. Clearing the tick puts the asterisk back.

The first thing this needs is a memory of the mask. If the handler only cleared uxTextBox.PasswordChar, there would be nothing to restore from, because the text box itself is the only holder of that character at present. So I keep it in a field, maskChar, which the setter fills, and treat the text box's own property as something derived from that field and the state of the check box.

I want the decision in one place. Three things can alter what should be displayed: the caller sets the mask, the caller allows or forbids showing the text, and the person clicks the check box. If each of them wrote to the text box on its own, they could disagree, for instance when the option is turned off while the text is showing. A small UpdateMask method works out whether showing is possible, sets the visibility of the check box, and picks either '\0' or maskChar. All three paths call it, so the order in which a caller sets the two properties makes no difference.

The option is a new property, AllowShowText, and it is false by default. I could make the check box appear whenever a mask is set, which would need no new property, but that would change every existing masked prompt. I know that the user input activity sets SetPasswordImage to true and passes the first character of its own PasswordChar. Such a prompt should stay as it is until someone decides otherwise. Tying the option to SetPasswordImage is no better, since that property is about the picture and not about the text.

The check box also has no purpose when there is nothing to hide. With AllowShowText true and no mask set, maskChar is '\0', so the check box stays invisible and the text box stays plain. With a mask but without the option, the condition is false too, and the text box gets maskChar, which is the same character the setter gives it directly today. I use my own allowShowText field rather than reading uxShowText.Visible, because a control reports Visible as false while its parent is not yet shown, and callers normally set these properties before showing the dialog.

The conversion keeps its present behaviour. Convert.ToChar still runs first in the setter, so an empty or longer string still throws FormatException and null still throws ArgumentNullException, as the comment above it says. Because the throw comes before maskChar is assigned, a failed call leaves the earlier mask in place, just as it does now. UserText needs nothing, since the Text of a TextBox is the real text whatever the mask is.

For the layout I put the check box at the lower left, at 12, 102, anchored to the bottom and the left. I expect that to line up with the row of the OK and Cancel buttons, and it still has to be checked on screen that the caption stays clear of them. The dialog has a fixed border, so it need not grow. The picture has tab index 4 and no tab stop, and giving the check box index 5 leaves the order of the other controls untouched. Enter and Esc keep working through the accept and cancel buttons when the check box has the focus.

One limit is worth stating. The tick belongs to the form instance, so a form that is shown a second time keeps it. The activity creates a new form for its prompt, so I leave that alone. The comment at the top of the class lists the controls and the values callers pass in, so it has to mention the check box and AllowShowText.

Tests should pin the default first: with PasswordChar set to "*" and nothing else, the text box's mask is '*' and the check box is hidden. With the option on, ticking gives '\0' and clearing the tick gives '*' again, with UserText returning "sesame" throughout. Setting the two properties in either order should end in the same state, and turning the option off while the box is ticked should bring the mask back.

@@ -1,6 +1,7 @@
 /*
- * A fixed-size input dialog with a prompt label, one text box, OK and Cancel buttons, and an
- * image. Callers pass values in through Message, PasswordChar and SetPasswordImage, and read the
+ * A fixed-size input dialog with a prompt label, one text box, OK and Cancel buttons, an image,
+ * and a check box that shows masked text in clear and stays hidden unless AllowShowText is set.
+ * Callers pass in Message, PasswordChar, AllowShowText and SetPasswordImage, and read the
  * typed text back through UserText. The OK and Cancel buttons carry the DialogResult values OK and
  * Cancel. They are also the form's accept and cancel buttons, so Enter and Esc close the dialog
  * with those results.
@@ -24,6 +25,10 @@
         private Label uxLabel;
         private TextBox uxTextBox;
         private PictureBox pictureBox1;
+        private CheckBox uxShowText;
+        // The mask the caller asked for. The text box itself has no mask while its text is shown.
+        private char maskChar;
+        private bool allowShowText;
         private System.ComponentModel.IContainer components;
         protected override void Dispose(bool disposing)
         {
@@ -51,6 +56,7 @@
             this.uxOK = new System.Windows.Forms.Button();
             this.uxCancel = new System.Windows.Forms.Button();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
+            this.uxShowText = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -104,6 +110,19 @@
             this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
             this.pictureBox1.TabIndex = 4;
             this.pictureBox1.TabStop = false;
+            // 
+            // uxShowText
+            // 
+            this.uxShowText.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.uxShowText.AutoSize = true;
+            this.uxShowText.Location = new System.Drawing.Point(12, 102);
+            this.uxShowText.Name = "uxShowText";
+            this.uxShowText.Size = new System.Drawing.Size(105, 17);
+            this.uxShowText.TabIndex = 5;
+            this.uxShowText.Text = "Show typed text";
+            this.uxShowText.UseVisualStyleBackColor = true;
+            this.uxShowText.Visible = false;
+            this.uxShowText.CheckedChanged += new System.EventHandler(this.uxShowText_CheckedChanged);
             // 
             // UserInputForm
             // 
@@ -118,6 +137,7 @@
             this.Controls.Add(this.uxOK);
             this.Controls.Add(this.uxTextBox);
             this.Controls.Add(this.uxLabel);
+            this.Controls.Add(this.uxShowText);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
@@ -164,7 +184,36 @@
 
             // Convert.ToChar on a string needs exactly one character. An empty or longer string
             // throws FormatException, and null throws ArgumentNullException.
-            set {uxTextBox.PasswordChar = Convert.ToChar(value);}
+            set
+            {
+                maskChar = Convert.ToChar(value);
+                UpdateMask();
+            }
+        }
+
+        public bool AllowShowText
+        {
+            get { return allowShowText; }
+            // Offers the check box that shows the typed text in clear. The box only appears while a
+            // mask is set, and this property and PasswordChar can be set in either order.
+            set
+            {
+                allowShowText = value;
+                UpdateMask();
+            }
+        }
+
+        private void uxShowText_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateMask();
+        }
+
+        private void UpdateMask()
+        {
+            // Do not read uxShowText.Visible here: it is false until the form itself is shown.
+            bool canShow = allowShowText && maskChar != '\0';
+            uxShowText.Visible = canShow;
+            uxTextBox.PasswordChar = (canShow && uxShowText.Checked) ? '\0' : maskChar;
         }
 
         public bool SetPasswordImage
